Spin modes that list more reels in "directions" than in "spinStartDelay" or "spinStopDelay" end up with delay arrays too short for the reel count. The same happens when a mode omits the delays and the five-entry defaults remain. Any per-reel lookup of a delay then fails for the extra reels. Every reel should get a delay, and a reel with no value given should start and stop without delay.

The constructor reads each array key on its own. `directions` is replaced by whatever `json.ToArray<int>("directions")` returns. `spinStartDelay` and `spinStopDelay` are rebuilt at the length of their own JSON arrays, or keep their five-entry defaults when the key is absent. Nothing ties these lengths together. A mode with six directions and no delay keys keeps five-entry delay arrays. A mode with five directions and `"spinStopDelay": [0, 100, 200]` gets a three-entry `spinStopDelay`. The reel code probably indexes the delays by reel number alongside `directions`. Under that assumption the first case throws an index-out-of-range error for the sixth reel, and the second case throws one for the fourth reel.

The fix belongs at the end of the constructor, after every key has been read, so both arrays are checked against the final `directions`. Each delay array is brought up to at least `directions.Length` entries. The new trailing entries are zero, which matches the existing default of `0f` per reel. A new float array is zero-initialised anyway, so copying the existing values into an array of the reel count is enough. I keep longer arrays as they are rather than trimming them. Extra entries do no harm, and trimming would discard configuration for no gain. I considered rejecting mismatched configs instead, but the class's stated rule is to fall back to defaults for anything missing, and padding with the default delay follows that rule. Padding `directions` to match the delays would be wrong, because directions most likely drives the reel count and should not change silently.

The padding lives in a small private static helper. Both arrays need the same treatment, and the helper keeps the constructor readable. Since the file has no using directives, the helper calls `System.Array.Copy` fully qualified. The parameterless constructor is unchanged: its defaults all have five entries and already agree. The doc comment on `directions` says the arrays keep their own length, which stops being fully true, so I extend it to state the padding.

Two examples with the new code. Six directions and no delay keys now give two six-entry delay arrays of zeros. Five directions with `"spinStopDelay": [0, 100, 200]` give a stop delay array of 0, 0.1, 0.2, 0, 0 seconds. A mode whose delays already match, or exceed, the direction count keeps exactly the same values as before. The same holds for a mode with an empty `directions` array.

A test should pin down several cases. Short delay arrays are padded with zeros up to the direction count and keep their given values in order. Missing delay keys with a longer `directions` also get padded. Longer delay arrays keep their full length and values. A mode that sets none of these keys still yields the five-zero defaults.

@@ -9,7 +9,8 @@
 	public bool useAnticipation = false;
 	/// <summary>
 	/// Five entries by default. The JSON arrays replace these at their own length, so counts can
-	/// differ from five.
+	/// differ from five. After parsing, spinStartDelay and spinStopDelay are padded with zero delays
+	/// so that they hold at least one entry per direction.
 	/// </summary>
 	public int[] directions = new []{1,1,1,1,1};
 	public float spinSpeed = 12f;
@@ -117,6 +118,25 @@
 		{
 			winParameters = new WinParameters(json.ToJSON("win"));
 		}
+
+		// Every reel in directions needs a start and a stop delay; missing entries default to 0 s.
+		spinStartDelay = PadDelays(spinStartDelay, directions.Length);
+		spinStopDelay = PadDelays(spinStopDelay, directions.Length);
+	}
+
+	/// <summary>
+	/// Returns delays unchanged when it already covers reelCount entries, otherwise a copy
+	/// extended with zero delays up to reelCount.
+	/// </summary>
+	private static float[] PadDelays(float[] delays, int reelCount)
+	{
+		if (delays.Length >= reelCount)
+		{
+			return delays;
+		}
+		float[] padded = new float[reelCount];
+		System.Array.Copy(delays, padded, delays.Length);
+		return padded;
 	}
 
 	/// <summary>
